The clock accepts settings it cannot draw and some of them fail late, after partly changing its state. ScaleToFit with a width under about 18 pixels, including the empty size of a freshly created control, throws from the Font constructor after the radius and dot sizes have already been overwritten. A negative size, number radius or hand length is taken silently: numbers land opposite their dots and hands show the wrong time. A timer interval below one millisecond leaves the stored interval out of step with the timer. Small sizes should scale cleanly, and meaningless values should be refused before anything changes.

ScaleToFit derives everything from one ratio, sSize.Width / 140. The radius, the number radius and the dot sizes are assigned first. Only then are the two fonts built with new Font("Verdana", (int)(8 * ratio)). The cast truncates, so any width below 17.5 pixels gives a point size of zero. Font refuses an em size of zero or less and throws ArgumentException. By then m_nClockRadius, m_nNumberRadius and the dot sizes already hold the new, tiny values, and m_sSize and the center point still hold the old ones. The control is left half rescaled.

This is not an exotic case. The program builds a clock and immediately calls clk.ScaleToFit(clk.Size). A control that has not been sized yet probably reports an empty size, so that call most likely fails today. Take width 10: ratio is 0.0714, the radius becomes 3, the number radius 3, and the fonts ask for (int)0.571 = 0 points and throw. Width 280 gives ratio 2, fonts of 16 points, radius 100 and number radius 124, as the comment at the top of the method says.

The fix for small sizes is to never ask Font for less than one point. I put that in a small static helper, ScaledFontSize, which returns Math.Max(1, (int)(points * ratio)). Both font lines use it, so they cannot drift apart. For every width of 17.5 pixels and up the result is exactly what the plain cast gives today, so the 16-point fonts at 280 and everything derived from them stay put. For width 10 or width 0 the fonts become 1 point and ScaleToFit finishes. The geometry is then tiny or zero, which is the honest answer for a control that small.

Negative sizes are a different matter. A negative width gives a negative ratio. The fonts then get a negative point size and throw, again after the radius and friends are overwritten. Clamping the font alone would not be enough, because every radius and hand length would also come out negative. So ScaleToFit now checks both dimensions before touching any field. If either is below zero it throws ArgumentOutOfRangeException for "sSize". A negative height today does not throw at all: it just puts the center point above the control so the face is drawn out of view. Rejecting it too keeps the rule simple: a size is either usable or refused. Zero stays allowed, because that is what an unsized control reports and refusing it would break the existing call.

ArgumentOutOfRangeException derives from ArgumentException. Code that today catches the Font failure for a negative width still catches the new one. What changes for such callers is only that the clock's fields are left untouched when it is thrown.

I considered a different approach for the small-size problem: fall back to a fixed default layout when the width is tiny. I decided against it because the method is called "to fit". Quietly drawing a 140-pixel clock inside a 10-pixel control would be worse than a tiny one. Clamping only the value the framework rejects is the smallest change that keeps the scaling honest.

The property setters are the other door for bad values. The lengths and the number radius are radii measured from the center point. As far as I can tell, painting passes them straight to GetPoint. GetPoint multiplies the cosine and negated sine by the radius, so a negative radius lands on the diametrically opposite point. Take HourPointerLength at -60 at three o'clock. The hour angle works out to 360 - 360 * 3 / 12 + 90 = 360 degrees, the cosine is 1, and the tip ends up 60 pixels left of center, at nine. For the number ring, the twelve sits at angle 90. With a negative nNumberRadius it moves below the center, so the dial reads upside down while the dots stay where they are.

These setters now refuse negative values through a second helper, CheckNotNegative. It throws ArgumentOutOfRangeException for "value", with a message naming the property, and otherwise hands the value back. The assignment therefore stays a single line in each setter, in the same shape as today. I apply it to nNumberRadius and to HourPointerLength, MinutePointerLength and SecondPointerLength, where a negative number visibly breaks the face. Zero remains accepted: a zero-length hand collapses to the center pin, which is odd but not wrong.

I deliberately leave ClockRadius alone. Painting documents that a zero radius is replaced by 50 and a negative one is passed through. A negative ring of dots is symmetric under the half-turn, because dot i lands where dot i + 30 belongs and every fifth dot still lands on a fifth-dot spot. So that case is documented behaviour, not a visible fault. The pointer and dot sizes are widths, not radii, and do not mirror anything, so they are outside this change too. The public m_ fields can still be written directly and bypass the checks. The file already relies on that split, for example the timer comment says writing m_nTimerInterval directly does not change the timer, and I keep it.

TimerInterval has the same ordering flaw as ScaleToFit. It stores m_nTimerInterval first and then sets timer.Interval. The WinForms timer rejects anything below one millisecond, so a value of 0 leaves the field at 0 while the timer keeps ticking at its old interval. That contradicts the comment right there that the two are kept equal. I check value < 1 first and throw ArgumentOutOfRangeException, the same exception type the timer raises, before either is touched. Setting 100, as the program does, behaves as before, and timer.Interval reads back 100.

The existing comments stay true. The note that the field and the timer are kept equal becomes fully accurate. The scaling comment about width 280 is untouched and still right. I add short comments where the new checks live, explaining why each value is refused, in the file's terse style. I also add a doc line on ScaleToFit saying negative sizes throw.

A test should cover several cases. ScaleToFit(new Size(0, 0)) and ScaleToFit(new Size(10, 10)) should complete and leave both fonts at 1 point. ScaleToFit(new Size(280, 280)) should still give radius 100, number radius 124 and lengths 60, 80 and 90. ScaleToFit(new Size(-1, 100)) and ScaleToFit(new Size(100, -1)) should throw ArgumentOutOfRangeException and leave ClockRadius unchanged from a prior valid call.

For the properties, a test should check that TimerInterval = 0 throws while both TimerInterval and timer.Interval keep their previous value. HourPointerLength = -1 and nNumberRadius = -1 should throw, and their getters should still return the old values. Setting each of them to 0 should be accepted.

@@ -79,10 +79,37 @@
 		}
 		#endregion
 
+		/// Returns the point size for a font scaled by the given ratio, never below one point.
+		private static int ScaledFontSize(float fPoints, float ratio)
+		{
+			// Font rejects a size of zero, which plain (int) truncation gives at 8 points for
+			// any width under 17.5 pixels, such as the empty size of an unsized control.
+			return Math.Max(1, (int)(fPoints * ratio));
+		}
+
+		/// Hands back a length or radius, refusing negative values, which would make the
+		/// point reach out on the opposite side of the center.
+		private static int CheckNotNegative(int nValue, string strProperty)
+		{
+			if(nValue < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", nValue, strProperty + " cannot be negative.");
+			}
+			return nValue;
+		}
+
 		/// Sizes the control to the appropriate values.
-		/// The size specified.
+		/// The size specified. A zero size is allowed; a negative width or height throws
+		/// ArgumentOutOfRangeException before any value is changed.
 		public void ScaleToFit(Size sSize)
 		{
+			// A negative width gives a negative ratio, turning every radius and length around,
+			// and a negative height puts the center above the control.
+			if(sSize.Width < 0 || sSize.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("sSize", sSize, "The clock size cannot be negative.");
+			}
+
 			// Every size below is scaled from a 140-pixel-wide design; a width of 280 gives ratio
 			// 2, radius 100, and number radius 100 + 24 = 124.
 			float ratio = sSize.Width / 140.0f;
@@ -102,10 +129,11 @@
 			m_nNumberOffset     = (int)(-5.0f * ratio);
 			//sets the radius that the numbers orbit the clock(default is NumberRadius = clockRadius + 12)
 			m_nNumberRadius     = (int)(m_nClockRadius + 12.0f * ratio);
-			//sets the default font value
-			m_ftNumbers         = new Font("Verdana",(int)(8 * ratio));
-			//sets the default font for the digital clock
-			m_ftNumberClock     = new Font("Verdana",(int)(8 * ratio));
+			//sets the default font value, never below one point so that very small sizes
+			//still scale instead of failing halfway through
+			m_ftNumbers         = new Font("Verdana",ScaledFontSize(8.0f, ratio));
+			//sets the default font for the digital clock, with the same one point minimum
+			m_ftNumberClock     = new Font("Verdana",ScaledFontSize(8.0f, ratio));
 			//sets the default length for the hour pointer
 			m_nHourPointerLength = (int)(30.0f * ratio);
 			//sets the default length for the minute pointer
@@ -319,6 +347,12 @@
 			get{return m_nTimerInterval;}
 			set
 			{
+				// Timer refuses intervals below one millisecond; checking first keeps the field
+				// from taking a value the timer never accepted.
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TimerInterval must be at least 1 millisecond.");
+				}
 				m_nTimerInterval    = value;
 				// The field and the timer are kept equal here; setting m_nTimerInterval directly
 				// does not change the timer.
@@ -390,7 +424,8 @@
 			get{return m_nNumberRadius;}
 			set
 			{
-				m_nNumberRadius = value;
+				// A negative ring would put each number opposite its dot, 12 at the bottom.
+				m_nNumberRadius = CheckNotNegative(value, "nNumberRadius");
 			}
 		}
 
@@ -401,7 +436,9 @@
 			get{return m_nHourPointerLength;}
 			set
 			{
-				m_nHourPointerLength = value;
+				// A negative length reaches the other way from the center, so the hand would
+				// show the opposite time.
+				m_nHourPointerLength = CheckNotNegative(value, "HourPointerLength");
 			}
 		}
 
@@ -412,7 +449,8 @@
 			get{return m_nMinutePointerLength;}
 			set
 			{
-				m_nMinutePointerLength = value;
+				// Refused when negative, as for HourPointerLength.
+				m_nMinutePointerLength = CheckNotNegative(value, "MinutePointerLength");
 			}
 		}
 
@@ -423,7 +461,8 @@
 			get{return m_nSecondPointerLength;}
 			set
 			{
-				m_nSecondPointerLength = value;
+				// Refused when negative, as for HourPointerLength.
+				m_nSecondPointerLength = CheckNotNegative(value, "SecondPointerLength");
 			}
 		}
 
